When the launched copy of the app dies before it connects, starting the ramp link still waits out its full connection deadline, although no connection is coming. Let the start give up as soon as the copy has exited and say so with its exit code.

The connection wait in the start path knows three ways to end early or late: the caller's token, Dispose, and the ConnectWithin deadline of thirty seconds. The process handle is already in hand from StartCopy, but nothing in the wait looks at it. A copy that crashes on launch therefore costs the caller the whole deadline, and what finally surfaces is a bare cancellation, which looks the same as a copy that is merely slow.

I want the wait to watch the process as well as the pipe. Shortening ConnectWithin is the obvious alternative, but it would punish a slow machine whose copy is healthy, and it would still say nothing about why the start failed. Racing the connection against the process's own exit leaves the deadline for live copies alone. When the exit wins, I raise an InvalidOperationException carrying the exit code, because the surrounding catch already accepts that type and the failed start keeps going through the same handler.

Take a copy that exits with code 3 after 200 ms. Today the wait goes on to the thirty-second mark, unless a token fires first, and ends in an OperationCanceledException. With the change it ends at roughly 200 ms with "The copy exited with code 3 before it connected." A copy that connects after two seconds still passes straight through: the connection finishes first, and awaiting it returns normally.

Whichever wait loses the race has to be ended too, so I cancel the linked source once either one finishes; a connection already made is not affected by that. On a timeout or a caller's cancellation the copy is usually still alive, so the exit check is false and awaiting the connection throws the cancellation as before. A null process has no exit to watch and keeps the plain wait. A test should supply a process that quits at once and pin that the start fails well inside thirty seconds, alongside a null process that still waits for its connection.

@@ -66,7 +66,8 @@
     private static int _attempt;
 
     /// <summary>
-    /// Bounds the wait for the copy to connect, together with the caller's token and Dispose.
+    /// Bounds the wait for the copy to connect, together with the copy's own exit, the caller's
+    /// token and Dispose.
     /// </summary>
     private static readonly TimeSpan ConnectWithin = TimeSpan.FromSeconds(30);
 
@@ -140,9 +141,21 @@
                 // by timeout or cancellation.
                 copy = StartCopy(name);
                 using var within = CancellationTokenSource.CreateLinkedTokenSource(ct, _cts.Token);
-                // The wait ends at the first of: caller cancellation, Dispose, or thirty seconds.
+                // The wait ends at the first of: the copy's exit, caller cancellation, Dispose, or
+                // thirty seconds.
                 within.CancelAfter(ConnectWithin);
-                await server.WaitForConnectionAsync(within.Token);
+                var connected = server.WaitForConnectionAsync(within.Token);
+                if (copy is not null)
+                {
+                    var first = await Task.WhenAny(connected, copy.WaitForExitAsync(within.Token));
+                    // Ends whichever of the two waits is still open; a made connection stays.
+                    within.Cancel();
+                    // A copy that's gone will never connect, so its deadline isn't waited out.
+                    if (first != connected && copy.HasExited)
+                        throw new InvalidOperationException(
+                            $"The copy exited with code {copy.ExitCode} before it connected.");
+                }
+                await connected;
             }
             catch (Exception e) when (e is IOException or OperationCanceledException
                 or InvalidOperationException or Win32Exception)
